The minigames data can hold several enabled duck shooter entries, each under its own integer ID, but the parser only ever hands back one of them. Each enabled entry overwrites the one before it, so the rest are read and then silently lost, and a caller cannot ask for a particular minigame. Callers should be able to get every enabled minigame, each as a complete and separate object, and to get one by its ID, with a clear "not there" answer when that ID is absent or disabled. The existing parameterless call must keep returning exactly what it returns today.

GetDuckShooterData creates a single DuckShooterData before the loop over the root's keys, and every enabled entry writes into that same object. The assignment of Id from the key shows this plainly: the target is the shared object, and nothing keeps what was there before. When the loop ends, that one object is returned. If two entries are enabled, the first is fully read and then written over by the second.

The cause is where the object is created, not how the fields are read. The reading itself already works on one entry at a time: data is looked up by key and the helper is recreated for that entry. If the object is created inside the loop, after the enabled check, each entry gets its own result and nothing has to be overwritten. The results then need somewhere to go, so the loop collects them in a list.

Take a root with the keys "3" and "7", in that order, both enabled. Today the object gets Id 3, then Id 7, and the caller receives only minigame 7; nothing tells it that 3 exists. With the new lines the loop produces two objects, with Ids 3 and 7. GetEnabledDuckShooterData returns both in key order, GetDuckShooterDataById(3) returns the first, and GetDuckShooterData still returns 7.

Now take the same root with both entries disabled. Today the loop skips both and the caller gets the object created up front, non-null and never filled in. That is a deliberate guarantee, since the comment above the creation says so. I keep it by having GetDuckShooterData return a new DuckShooterData when the list is empty. GetEnabledDuckShooterData gives an empty list in that case, and GetDuckShooterDataById(3) gives null.

That last null is a choice. The lookup by ID could follow the older method and return an object with default fields, but then a caller asking for 3 would get something that looks like a minigame and has no content. The parameterless call has a contract to honour; a new lookup does not, and null is what this class already uses to say there is nothing usable. The comment on the method spells it out.

A rejected root also has to stay as it is. The helper's isDataValid check leads to return null before the loop, and I leave those lines alone inside the shared reading method. All three public methods pass that null on. For the list this means callers must tell null from empty: null means the root was refused, empty means it was accepted and nothing is enabled. Folding the two together would hide a difference the class already makes.

The one known caller is the duck shooter data model, which builds the parser from jsonData["minigames"] and calls GetDuckShooterData with no arguments. That signature stays, so the call compiles as before and receives the last enabled entry. I add methods beside it instead of changing its return type to a list, because the latter would break that caller for no gain.

I considered letting the parameterless call read only the last enabled entry, since the others are thrown away there. That would change behaviour quietly: today an earlier enabled entry with bad content, such as a key that is not an integer, makes int.Parse throw even though its data would be overwritten. Reading every enabled entry and taking the last element of the list keeps that exception. The small amount of wasted work is the same as now.

The lookup by ID is different, because it has no old behaviour to preserve. It passes the wanted ID to the reading method, and entries whose key parses to something else are skipped before an object is created for them. So if "3" is sound and "7" has a broken title or help section, asking for 3 succeeds, while the other two methods still fail on 7 as they should. Every entry still has its enabled flag read, and every enabled key still has to be an integer.

The order of the two checks matters. Parsing the key before looking at the enabled flag would make a disabled entry with a non-integer key throw, which it does not do today because the continue comes first. I therefore parse the key after that continue, at the point where Id is assigned now, and use the parsed value both for the comparison and for Id. The loop variable is called socialPlatformname although its value is parsed as the minigame's Id; since the key now also drives the lookup, I rename it to minigameKey.

Two different keys can parse to the same number, for example "7" and "07". That is odd data, but it is possible, and the lookup needs a defined answer. It takes the last match, which is the rule the parameterless call already follows. The full list keeps both objects, because both entries are enabled and dropping one would repeat the very loss this work is meant to end.

One piece of shared state remains inside the handling of an entry. The levels loop points the helper at the level object, and the comment there explains that this is safe only because later blocks do not use the helper. Once each entry is a result in its own right, I want its helper to stay on that entry for the whole pass, so levels get a separate levelHelper. It is built from the same levData and the same four fields are read through it, time, pointsCount, lSpeed and goodMaterials, so the level values do not change. The old comment becomes false and is replaced.

I keep the reading code in the loop and do not move it into a method per entry. Such a method would be a little tidier, but it would shift nearly every line of field reading for no difference in results. An optional ID on one private method covers both uses, and the fully qualified list type matches how the file already writes its lists. The header comment has to change too, because it says one object is built and that entries overwrite each other.

Tests should pin down the old contract first: two enabled entries give the last one, none enabled gives a non-null object, and a rejected root gives null. Then the new behaviour: the list holds both entries in key order as distinct objects with their own levels and help, the lookup finds the earlier of the two, and an unknown or disabled ID gives null. One more case is worth having, a lookup that succeeds while another enabled entry is malformed, with the parameterless call still throwing on the same input.

@@ -1,10 +1,11 @@
 /*
- * Builds one DuckShooterData from the "minigames" JSON, whose top-level keys are integer minigame
- * IDs. Every enabled entry overwrites all fields and creates fresh lists, so if several entries
- * are enabled the last one read wins; with none enabled the object comes back with default fields
- * and null lists. Scalar fields go through the helper rebound to the entry, while levels,
- * boosters, rewards and help are read straight from the JsonData. Returns null only when the
- * helper rejects the root.
+ * Builds DuckShooterData objects from the "minigames" JSON, whose top-level keys are integer
+ * minigame IDs. Every enabled entry gets an object and lists of its own, and callers can ask for
+ * all of them, for one by its ID, or for the single default one. The default is the last enabled
+ * entry read; with none enabled it comes back with default fields and null lists. Scalar fields
+ * go through the helper rebound to the entry, while levels, boosters, rewards and help are read
+ * straight from the JsonData. Every lookup returns null when the helper rejects the root, and the
+ * lookup by ID also does so when no enabled entry has that ID.
  */
 using GameDataModel;
 using LitJson;
@@ -19,20 +20,55 @@
         duckShooterJsonData = jsonData;
     }
 
+    // The default minigame: the last enabled entry read.
     public DuckShooterData GetDuckShooterData()
     {
-        // Created before the loop so that a root with no enabled entry still yields a non-null
-        // object.
-        DuckShooterData duckShooterData = new DuckShooterData();
+        System.Collections.Generic.List<DuckShooterData> minigames = ReadEnabledMinigames(null);
+
+        if (minigames == null)
+            return null;
+
+        // A root with no enabled entry still yields a non-null object.
+        if (minigames.Count == 0)
+            return new DuckShooterData();
+
+        return minigames[minigames.Count - 1];
+    }
+
+    // Every enabled minigame, in the order of the root's keys. The list is empty when none is
+    // enabled and null when the helper rejects the root.
+    public System.Collections.Generic.List<DuckShooterData> GetEnabledDuckShooterData()
+    {
+        return ReadEnabledMinigames(null);
+    }
+
+    // The enabled minigame with the given ID, or null when it is missing or disabled, so that an
+    // object with default fields is never mistaken for the minigame that was asked for.
+    public DuckShooterData GetDuckShooterDataById(int minigameId)
+    {
+        System.Collections.Generic.List<DuckShooterData> minigames = ReadEnabledMinigames(minigameId);
+
+        if (minigames == null || minigames.Count == 0)
+            return null;
+
+        // Keys such as "7" and "07" parse to the same ID; the last one read wins here as well.
+        return minigames[minigames.Count - 1];
+    }
+
+    // Reads all enabled entries, or only those whose key parses to onlyId when it is given. The
+    // others are then skipped before their content is read, so bad content in them does no harm.
+    private System.Collections.Generic.List<DuckShooterData> ReadEnabledMinigames(int? onlyId)
+    {
+        System.Collections.Generic.List<DuckShooterData> minigames = new System.Collections.Generic.List<DuckShooterData>();
 
         DuckShooterJsonParserHelper helper = new DuckShooterJsonParserHelper(duckShooterJsonData);
 
         if (!helper.isDataValid(duckShooterJsonData))
             return null;
 
-        foreach (var socialPlatformname in duckShooterJsonData.Keys)
+        foreach (var minigameKey in duckShooterJsonData.Keys)
         {
-            var data = duckShooterJsonData[socialPlatformname];
+            var data = duckShooterJsonData[minigameKey];
             helper = new DuckShooterJsonParserHelper(data);
             // Compares the text to "True", not to "1" as the storage parsers do.
             bool isActive = data["enabled"].ToString() == "True" ? true : false;
@@ -40,7 +76,14 @@
             if (!isActive)
                 continue;
             
-            duckShooterData.Id = int.Parse(socialPlatformname);
+            // Parsed only for enabled entries, so a disabled one may have any key.
+            int entryId = int.Parse(minigameKey);
+            if (onlyId.HasValue && entryId != onlyId.Value)
+                continue;
+
+            // Created per entry so that enabled minigames do not overwrite each other.
+            DuckShooterData duckShooterData = new DuckShooterData();
+            duckShooterData.Id = entryId;
             duckShooterData.Title = helper.GetStringFromJson("title");
             duckShooterData.Description = helper.GetStringFromJson("description");
             duckShooterData.Type = helper.GetStringFromJson("type");
@@ -64,17 +107,16 @@
             foreach (var level in data["levels"].Keys)
             {
                 var levData = data["levels"][level];
-                // The helper now points at the level object, so the Get calls below read level
-                // fields; later blocks read data directly, so it is not rebound afterwards.
-                helper = new DuckShooterJsonParserHelper(levData);
+                // Levels get a helper of their own, so the entry's helper stays on the entry.
+                DuckShooterJsonParserHelper levelHelper = new DuckShooterJsonParserHelper(levData);
 
                 DuckShooterLevels levContainer = new DuckShooterLevels();
                 // LevelId keeps the key, not the position, and the key must be an integer string.
                 levContainer.LevelId = int.Parse(level);
-                levContainer.Time = helper.GetIntFromJson("time");
-                levContainer.PointsCount = helper.GetIntFromJson("pointsCount");
-                levContainer.Speed = helper.GetStringFromJson("lSpeed");
-                levContainer.StoneCount = helper.GetIntFromJson("goodMaterials");
+                levContainer.Time = levelHelper.GetIntFromJson("time");
+                levContainer.PointsCount = levelHelper.GetIntFromJson("pointsCount");
+                levContainer.Speed = levelHelper.GetStringFromJson("lSpeed");
+                levContainer.StoneCount = levelHelper.GetIntFromJson("goodMaterials");
                 levContainer.Reward = new System.Collections.Generic.List<DuckShooterLevelsReward>();
                 // "m" sets the count and "c" is read at the same index, so "c" must be at least as
                 // long; for example, m [5,7] with c [2,1] yields Sid 5 Count 2 and Sid 7 Count 1.
@@ -129,8 +171,10 @@
                 duckShooterHelp.Sprite = data["help"][i]["BSView"].ToString();
                 duckShooterData.DuckShooterHelp.Add(duckShooterHelp);
             }
+
+            minigames.Add(duckShooterData);
         }
 
-        return duckShooterData;
+        return minigames;
     }
 }
